The console messages for failed settings reads and writes don't help anyone fix the problem. A failed read doesn't say which file was involved. A failed backup is reported as a failure to write "global settings", with the path exactly as the caller typed it, even if relative. The cause has to be dug out of an exception dump. Each message should say what was attempted, give the full path of a backup, and state the likely cause in plain words before the exception details. The error for a backup path that equals the standard file should name both paths. Return values and exception types must stay as they are.

There are three places where this class tells somebody that something went wrong, and each one leaves out information it already has. The read handler prints a fixed sentence about development settings and then the exception, but never `settingsFilePath`. The handler in `UpdateDirectory` prints a path, but always says "global settings", whichever save method called it. The `ArgumentException` in `JoinMemory` says that two paths are equivalent and shows neither of them.

The wrong wording for backups comes from the shared writer. `CleanFunction` and `JoinMemory` both end in `UpdateDirectory`, which receives only the settings and a path, so it cannot know whether it is writing the standard file or a backup. The callers do know, so I let each of them pass a short phrase for the action. Comparing the path with `settingsFilePath` again inside the writer would also work, but it would repeat a decision that `JoinMemory` has just made.

For the cause, I want one plain clause in front of the exception text. The useful distinctions are few: access denied, a missing directory, any other I/O error, and everything else. Separate catch clauses in both handlers would duplicate that list, so one helper chooses the clause and another prints the message. `DirectoryNotFoundException` derives from `IOException`, so it has to be tested first or it would never get its own text. The "everything else" case means different things for reading and writing, so the handler supplies that clause: a damaged file when reading, settings that could not be serialized when writing.

`FileSerializableObject` probably relies on a serializer, and serializers often wrap the underlying error in a more general exception. Looking only at the outermost type would then blame a damaged file for what is really a locked one. I therefore walk the `InnerException` chain and take the first file system error found. The clauses for I/O errors and for the read fallback stay tentative, because the exception type alone does not prove a locked file, a full disk or a damaged file. The complete exception still follows on the next line, so no detail is lost.

Take `JoinMemory(settings, "backups/copy.cfg")` with `/work` as the current directory and no `backups` directory there, assuming the serializer does not create it. Today the console shows "Error: encountered exception writing global settings to backups/copy.cfg:" and then the `DirectoryNotFoundException`. With the change, the first line reads "Error: failed writing the settings backup to /work/backups/copy.cfg: the directory does not exist", followed by the same exception. The method returns false in both cases.

For the second case, suppose `settingsFilePath` is `/work/conf/ProcessUtil.cfg` and the caller passes `conf/ProcessUtil.cfg`. The comparison already rejects this, and it still throws an `ArgumentException` for `filePath`. The text now reads "Specified backup file path 'conf/ProcessUtil.cfg' is equivalent to the standard file path '/work/conf/ProcessUtil.cfg'". I show the argument as the caller gave it, because that is the value they will look for in their own input.

To report an absolute backup path, I keep the result of `Path.GetFullPath(filePath)` that the comparison already needs and hand it to the writer. It refers to the same file, so the backup lands where it did before. I do not call `GetFullPath` inside the reporting helper, because it can throw on a malformed path, and an exception from within a catch block would replace the false result. A malformed backup path still throws from `JoinMemory` before any write is attempted, exactly as it does now.

A test can redirect `Console.Out` and call `JoinMemory` with a relative path into a missing directory, then check for false, the absolute path, and the directory clause. A second should pin both paths and the parameter name in the rejection. The cause selection deserves a case with an `IOException` wrapped in an `InvalidOperationException`, which must give the I/O clause, and one with no file system error, which must give the fallback. Anything that matches the old console wording would need adjusting, and that still has to be checked.

@@ -29,40 +29,68 @@
                 }
             }
             catch(System.Exception x) {
-                System.Console.WriteLine("Error: failed reading ProcessUtil development settings from file:\n{0}", x);
+                ReportFailure("reading the settings from", settingsFilePath, "the file may be damaged or hold no valid settings", x);
             }
 
             return null;
         }
 
         public static bool CleanFunction(AssemblyResolver settings) {
-            return UpdateDirectory(settings, settingsFilePath);
+            return UpdateDirectory(settings, settingsFilePath, "writing the settings to");
         }
 
         public static bool JoinMemory(AssemblyResolver settings, string filePath) {
             // Both paths are made absolute first, so a relative path that points at the standard
             // file is also rejected; the comparison is case-sensitive only on Unix.
-            if(string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(settingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase)) {
-                throw new System.ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
+            string fullPath = Path.GetFullPath(filePath);
+            if(string.Equals(fullPath, Path.GetFullPath(settingsFilePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase)) {
+                throw new System.ArgumentException(string.Format("Specified backup file path '{0}' is equivalent to the standard file path '{1}'", filePath, settingsFilePath), "filePath");
             }
 
-            return UpdateDirectory(settings, filePath);
+            // The absolute path is passed on so that a failure message shows where the backup was meant to go.
+            return UpdateDirectory(settings, fullPath, "writing the settings backup to");
         }
 
         /// <summary>
         /// Shared writer for both save methods: returns true on success, and logs the exception and
         /// returns false on failure.
         /// </summary>
-        static bool UpdateDirectory(AssemblyResolver settings, string filePath) {
+        static bool UpdateDirectory(AssemblyResolver settings, string filePath, string action) {
             try {
                 FileSerializableObject<AssemblyResolver>.AddOutline(settings, filePath);
                 return true;
             }
             catch(System.Exception x) {
-                System.Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", filePath, x);
+                ReportFailure(action, filePath, "the settings could not be serialized", x);
             }
 
             return false;
         }
+
+        // Names the attempted action, the file and the likely cause, followed by the full exception.
+        // otherCause is used when no file system error is found in the exception.
+        static void ReportFailure(string action, string filePath, string otherCause, System.Exception x) {
+            System.Console.WriteLine("Error: failed {0} {1}: {2}\n{3}", action, filePath, FindCause(x, otherCause), x);
+        }
+
+        static string FindCause(System.Exception x, string otherCause) {
+            // A serializer may wrap the file system error, so the inner exceptions are checked too.
+            for(System.Exception e = x; e != null; e = e.InnerException) {
+                if(e is System.UnauthorizedAccessException) {
+                    return "access was denied, or the file is read-only";
+                }
+
+                // This is an IOException as well, so it has to be checked first.
+                if(e is DirectoryNotFoundException) {
+                    return "the directory does not exist";
+                }
+
+                if(e is IOException) {
+                    return "the file could not be accessed, it may be in use or the disk may be full";
+                }
+            }
+
+            return otherCause;
+        }
     }
 }
